When the state that a command's availability depends on changes on a background thread, the command tells its CanExecuteChanged subscribers on that same thread. WPF buttons and other UI subscribers then re-query from the wrong thread.

The re-query after a pending asynchronous availability check has the opposite problem. It only works when the checking thread has a synchronization context, and without one it throws.

Each CanExecuteChanged subscriber should be notified on the context it subscribed from. Bursts of changes from other threads should reach each such context once. The asynchronous re-query should work from any thread.

Today the command keeps its CanExecuteChanged handlers in one private multicast delegate, `_CanExecuteChanged`. RaiseCanExecuteChanged walks that delegate's invocation list and calls every handler directly on the calling thread. Two paths lead there. A business object property listed by DependsOnPropertyAttribute calls RaiseCanExecuteChangedExternal through the callback registered with AddPropertyAction. The other path is the continuation scheduled by CheckCanExecuteAsync.

Nothing in this class controls which thread the property path runs on. A business object that is updated by a background load will report its property change on that background thread, and the handlers run there too. A WPF button's CanExecuteChanged handler then calls CanExecute and updates IsEnabled off the dispatcher. That probably ends in the dispatcher's cross-thread InvalidOperationException, or at best in a control state changed from the wrong thread.

CheckCanExecuteAsync has the opposite weakness. For a pending task it schedules its re-query with TaskScheduler.FromCurrentSynchronizationContext(). That call throws InvalidOperationException when SynchronizationContext.Current is null, which is the case on a thread-pool thread or in a plain unit test. So a pending check behaves differently depending only on which thread asked.

Both problems have the same cause. The thread a notification runs on is decided at raise time, by whoever raises it. The thread that matters is the subscriber's, and the only moment it is known is when the handler is added. So I want each subscription to remember SynchronizationContext.Current at the moment it is added. `_CanExecuteChanged` becomes a list of small private records, each holding the handler and its context, in subscription order.

When the command raises, two cases apply. A handler that was subscribed without a context, or on the caller's own context (compared by reference), is called synchronously, exactly as today. A handler whose context is a different one gets a notification posted to that context.

I also considered fixing only CheckCanExecuteAsync, by falling back to TaskScheduler.Default when there is no current context. That leaves the property-callback path untouched, and that path is the more common one. Marshalling inside RaiseCanExecuteChangedExternal alone would have the same gap for direct callers of RaiseCanExecuteChanged. Putting the context logic in RaiseCanExecuteChanged covers every path.

It also lets CheckCanExecuteAsync drop FromCurrentSynchronizationContext entirely. The continuation can run on TaskScheduler.Default, because the raise itself now routes each handler to its context. The cancellation token and the OnlyOnRanToCompletion option stay as they are, and the comment there has to say the new thing.

Posting opens a new concern. A background loader that sets five dependent properties in a row would post five notifications to the UI thread, and each one makes every bound control call CanExecute again.

So each context gets at most one pending notification. A set of contexts with a queued, not yet run, notification is kept under the same lock as the subscription list. Posting to a context already in that set does nothing.

The posted callback first clears its context from the set. Only then does it snapshot the subscriptions for that context, all under the lock, and call them. Because it reads the subscriptions at delivery time, a handler removed in the meantime is not called, and one added on that context in the meantime is. Because the mark is cleared before the handlers run, a raise that happens during delivery posts a fresh notification rather than being swallowed. If SynchronizationContext.Post itself throws, the mark is removed again and the exception is rethrown, so that context is not blocked forever.

Subscribing and unsubscribing now work on a list, so I need to match the old delegate semantics carefully. Adding null did nothing before, and the new add accessor ignores it as well. Removing uses FindLastIndex on handler equality and removes that entry, which is what `-=` does for an ordinary single-method handler. A handler that was never added finds no index, changes nothing and unregisters nothing.

A multicast handler is stored as one entry, and its invocation list is expanded when it is called. Removal matches it only as a whole. That is a small difference from delegate subsequence removal, but it affects no realistic subscriber.

The first-subscriber and last-unsubscriber transitions still call RegisterDependingActions and UnregisterDependingActions. They now run inside the lock, so a concurrent add and remove cannot leave the property callbacks registered with no subscriber, or missing with one. The old `hasValue` check was a plain race between two reads of the field.

Callers of RaiseCanExecuteChanged are also not blocked by a foreign context. Notifications for other contexts are queued first, and then the local handlers run one by one inside the existing try/catch. A COMException with HResult 0x80004005 is still swallowed per handler, and any other exception still propagates and stops the remaining local handlers. The same catch applies inside posted deliveries, where an uncaught exception surfaces on the target context, as it would for any posted work.

Now two concrete cases. Take a command whose availability method depends on one property of its target, with one button subscribed on the UI thread, and a worker thread that sets that property. Under the present lines the worker thread runs RaiseCanExecuteChangedExternal, then RaiseCanExecuteChanged, and then the button's handler, all on the worker thread. Under the new lines the worker finds that the subscription's context is the UI context and not its own (null). It posts one notification and returns, and the button's handler runs on the UI thread. If the worker sets the property three times before the UI thread gets to it, the handler still runs once, and CanExecute then sees the final value.

Second case: CheckCanExecuteAsync is called on a thread-pool thread with a task still in the WaitingForActivation state. Today it throws InvalidOperationException from FromCurrentSynchronizationContext before it can return anything. With the change it returns false. When the task completes successfully, the continuation runs on the default scheduler and raises, and each handler is reached on its own context.

One caveat is reference comparison. Some frameworks may install a different SynchronizationContext instance on the same thread. In that case the handler is posted instead of called at once. That is still the right thread, only a little later, and it is preferable to guessing at equality across context types.

The file needs `using System.Threading;` for SynchronizationContext. The header comment, the add/remove comments, RaiseCanExecuteChangedExternal's comment and CheckCanExecuteAsync's comment all describe the old threading and have to be rewritten. Derived commands override CanExecute, Execute and the delegate properties and never touch the private field, so they compile unchanged.

Tests should pin down several things. A handler subscribed under a custom recording SynchronizationContext is not invoked synchronously when raised from a context-free thread, and exactly one Post occurs for several raises. The posted delivery calls the handler, and a second raise after delivery posts again. Removing the handler before delivery means it is not called. A handler subscribed without a context is still called synchronously. The property actions are registered once for two subscribers and removed only after both unsubscribe. CheckCanExecuteAsync with a pending task and no current context returns false without throwing, and raises once the task completes.

@@ -1,16 +1,20 @@
 /*
  * Base for named commands whose execute and availability checks are delegates supplied by derived
- * classes. CanExecuteChanged subscriptions are kept only when HasCanExecuteAction is true. The
- * first subscriber causes a callback to be registered, on the delegate's target business object,
- * for each property that DependsOnPropertyAttribute lists for the delegate's method, and the last
+ * classes. CanExecuteChanged subscriptions are kept only when HasCanExecuteAction is true, and each
+ * one remembers the synchronization context that was current when it was added. The first
+ * subscriber causes a callback to be registered, on the delegate's target business object, for
+ * each property that DependsOnPropertyAttribute lists for the delegate's method, and the last
  * unsubscribe removes those callbacks. A change of such a property then flows through
- * RaiseCanExecuteChangedExternal to RaiseCanExecuteChanged. Helpers convert untyped parameters and
- * turn a pending asynchronous availability check into false plus a later re-query.
+ * RaiseCanExecuteChangedExternal to RaiseCanExecuteChanged, which calls a handler directly when it
+ * was subscribed without a context or on the caller's context, and otherwise posts one coalesced
+ * notification per context. Helpers convert untyped parameters and turn a pending asynchronous
+ * availability check into false plus a later re-query.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Input;
 using Galtania.Framework.Common;
 
@@ -58,14 +62,60 @@
 		#region Variables
 
 		/// <summary>
-		/// <see cref="CanExecuteChanged"/>
-		/// </summary>
-		private EventHandler _CanExecuteChanged;
+		/// The subscriptions of <see cref="CanExecuteChanged"/>, in subscription order, each with the
+		/// synchronization context that was current when it was added.
+		/// </summary>
+		private readonly List<CanExecuteChangedSubscription> _CanExecuteChangedSubscriptions = new List<CanExecuteChangedSubscription>();
+
+		/// <summary>
+		/// The synchronization contexts for which a posted <see cref="CanExecuteChanged"/> notification
+		/// has not run yet.
+		/// </summary>
+		private readonly HashSet<SynchronizationContext> _PendingNotificationContexts = new HashSet<SynchronizationContext>();
+
+		/// <summary>
+		/// Guards <see cref="_CanExecuteChangedSubscriptions"/> and <see cref="_PendingNotificationContexts"/>.
+		/// </summary>
+		private readonly Object _CanExecuteChangedLock = new Object();
 
 		/// <summary>
 		/// <see cref="DependingProperties"/>
 		/// </summary>
 		private IList<String> _DependingProperties;
+
+		/// <summary>
+		/// A single <see cref="CanExecuteChanged"/> handler together with the synchronization context
+		/// it was subscribed on.
+		/// </summary>
+		private sealed class CanExecuteChangedSubscription
+		{
+			/// <summary>
+			/// Initializes a new instance of the <see cref="CanExecuteChangedSubscription"/> class.
+			/// </summary>
+			/// <param name="handler">
+			/// The subscribed handler.
+			/// </param>
+			/// <param name="context">
+			/// The synchronization context of the subscriber.
+			/// Can be <c>null</c>.
+			/// </param>
+			public CanExecuteChangedSubscription(EventHandler handler, SynchronizationContext context)
+			{
+				Handler = handler;
+				Context = context;
+			}
+
+			/// <summary>
+			/// Gets the subscribed handler.
+			/// </summary>
+			public EventHandler Handler { get; }
+
+			/// <summary>
+			/// Gets the synchronization context the handler has to be called on,
+			/// or <c>null</c> if it can be called on any thread.
+			/// </summary>
+			public SynchronizationContext Context { get; }
+		}
 		#endregion Variables
 
 		#region ICommand Members
@@ -99,31 +149,46 @@
 			add
 			{
 				// Without an availability check (HasCanExecuteAction), handlers are not stored and
-				// will never be called, and no property callbacks are registered.
+				// will never be called, and no property callbacks are registered. A null handler is
+				// ignored, as adding null to a delegate would be.
+				if (HasCanExecuteAction && value != null)
+				{
+					lock (_CanExecuteChangedLock)
+					{
+						// Registration happens only on the change from no subscribers to at least one,
+						// so the property callbacks are added once however many handlers subscribe.
+						// It runs under the lock so a concurrent last unsubscribe cannot interleave.
+						var hasValue = _CanExecuteChangedSubscriptions.Count > 0;
+
+						// The context current at subscription time is where the handler will be
+						// called; a subscriber without one accepts any thread.
+						_CanExecuteChangedSubscriptions.Add(new CanExecuteChangedSubscription(value, SynchronizationContext.Current));
+						if (!hasValue)
+						{
+							RegisterDependingActions();
+						}
+					}
+				}
+			}
+			remove
+			{
 				if (HasCanExecuteAction)
 				{
-					// Registration happens only on the change from no subscribers to at least one,
-					// so the property callbacks are added once however many handlers subscribe.
-					var hasValue = _CanExecuteChanged != null;
-					_CanExecuteChanged += value;
-					if (!hasValue && _CanExecuteChanged != null)
+					lock (_CanExecuteChangedLock)
 					{
-						RegisterDependingActions();
-					}
-				}
-			}
-			remove
-			{
-				if (HasCanExecuteAction)
-				{
-					// This mirrors add: with two subscribers, callbacks are removed only on the
-					// second removal. Removing a handler that was never added leaves the list
-					// non-null and unregisters nothing.
-					var hasValue = _CanExecuteChanged != null;
-					_CanExecuteChanged -= value;
-					if (hasValue && _CanExecuteChanged == null)
-					{
-						UnregisterDependingActions();
+						// This mirrors add: with two subscribers, callbacks are removed only on the
+						// second removal. As with delegate removal, the last equal handler is
+						// removed; removing a handler that was never added changes nothing and
+						// unregisters nothing.
+						var index = _CanExecuteChangedSubscriptions.FindLastIndex(subscription => subscription.Handler.Equals(value));
+						if (index >= 0)
+						{
+							_CanExecuteChangedSubscriptions.RemoveAt(index);
+							if (_CanExecuteChangedSubscriptions.Count == 0)
+							{
+								UnregisterDependingActions();
+							}
+						}
 					}
 				}
 			}
@@ -231,25 +296,123 @@
 		{
 			// Taking a snapshot keeps handlers added or removed during the loop from changing
 			// which handlers are called this time.
-			var changedCallbacks = _CanExecuteChanged;
-
-			if (changedCallbacks != null)
-			{
-				// Each handler is called on its own, so an ignored COM failure in one still lets
-				// the rest run; any other exception propagates and stops the loop.
-				foreach (EventHandler changedCallback in changedCallbacks.GetInvocationList())
-				{
-					try
-					{
-						changedCallback(this, EventArgs.Empty);
-					}
-					// 0x80004005 - E_FAIL - Catch .NET Method calls on disposed COM Objects
-					catch (COMException ex) when (ex.HResult.Equals(unchecked((Int32)0x80004005)))
-					{
-						// Ignore COM object call failed. In this case this method is called after the COM Object got disposed but
-						// we don't have control about our event subscriber.
-					}
-				}
+			CanExecuteChangedSubscription[] subscriptions;
+			lock (_CanExecuteChangedLock)
+			{
+				if (_CanExecuteChangedSubscriptions.Count == 0)
+				{
+					return;
+				}
+
+				subscriptions = _CanExecuteChangedSubscriptions.ToArray();
+			}
+
+			var currentContext = SynchronizationContext.Current;
+
+			// Handlers on another context are reached by one posted notification per context.
+			// These are queued first so that an exception from a local handler cannot keep them
+			// from being notified.
+			foreach (var subscription in subscriptions)
+			{
+				if (subscription.Context != null && subscription.Context != currentContext)
+				{
+					PostCanExecuteChanged(subscription.Context);
+				}
+			}
+
+			// Handlers subscribed without a context, or on the caller's context, are called now
+			// in subscription order; an ignored COM failure in one still lets the rest run, and
+			// any other exception propagates and stops the loop.
+			foreach (var subscription in subscriptions)
+			{
+				if (subscription.Context == null || subscription.Context == currentContext)
+				{
+					InvokeCanExecuteChangedHandler(subscription.Handler);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls every method of a <see cref="CanExecuteChanged"/> handler on the current thread.
+		/// </summary>
+		/// <param name="handler">
+		/// The handler to call.
+		/// </param>
+		private void InvokeCanExecuteChangedHandler(EventHandler handler)
+		{
+			// Each method is called on its own, so an ignored COM failure in one still lets
+			// the rest run; any other exception propagates.
+			foreach (EventHandler changedCallback in handler.GetInvocationList())
+			{
+				try
+				{
+					changedCallback(this, EventArgs.Empty);
+				}
+				// 0x80004005 - E_FAIL - Catch .NET Method calls on disposed COM Objects
+				catch (COMException ex) when (ex.HResult.Equals(unchecked((Int32)0x80004005)))
+				{
+					// Ignore COM object call failed. In this case this method is called after the COM Object got disposed but
+					// we don't have control about our event subscriber.
+				}
+			}
+		}
+
+		/// <summary>
+		/// Posts a <see cref="CanExecuteChanged"/> notification to a synchronization context,
+		/// unless one is already waiting there.
+		/// </summary>
+		/// <param name="context">
+		/// The synchronization context of the subscribers to notify.
+		/// </param>
+		private void PostCanExecuteChanged(SynchronizationContext context)
+		{
+			lock (_CanExecuteChangedLock)
+			{
+				// A notification that is already waiting on this context reads the subscriptions
+				// when it runs, so a second one would only repeat it.
+				if (!_PendingNotificationContexts.Add(context))
+				{
+					return;
+				}
+			}
+
+			try
+			{
+				context.Post(state => DeliverPostedCanExecuteChanged((SynchronizationContext)state), context);
+			}
+			catch
+			{
+				// The notification was never queued, so the context must not stay marked as pending.
+				lock (_CanExecuteChangedLock)
+				{
+					_PendingNotificationContexts.Remove(context);
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Runs on the given synchronization context and calls the handlers subscribed there.
+		/// </summary>
+		/// <param name="context">
+		/// The synchronization context the notification was posted to.
+		/// </param>
+		private void DeliverPostedCanExecuteChanged(SynchronizationContext context)
+		{
+			CanExecuteChangedSubscription[] subscriptions;
+			lock (_CanExecuteChangedLock)
+			{
+				// Clearing the mark first lets a raise that happens while the handlers run post a
+				// fresh notification instead of being lost. Subscriptions are read now, so handlers
+				// removed since the raise are skipped and ones added on this context are included.
+				_PendingNotificationContexts.Remove(context);
+				subscriptions = _CanExecuteChangedSubscriptions.Where(subscription => subscription.Context == context).ToArray();
+			}
+
+			foreach (var subscription in subscriptions)
+			{
+				InvokeCanExecuteChangedHandler(subscription.Handler);
 			}
 		}
 
@@ -261,7 +424,8 @@
 		public void RaiseCanExecuteChangedExternal(object sender)
 		{
 			// The sender is ignored; the signature matches the property callback passed to
-			// AddPropertyAction.
+			// AddPropertyAction. The property change may be reported on any thread;
+			// RaiseCanExecuteChanged takes each handler to the context it subscribed on.
 			RaiseCanExecuteChanged();
 		}
 		#endregion Events
@@ -366,12 +530,12 @@
 						t => RaiseCanExecuteChanged(),
 						System.Threading.CancellationToken.None,
 						TaskContinuationOptions.OnlyOnRanToCompletion,
-						TaskScheduler.FromCurrentSynchronizationContext()
+						TaskScheduler.Default
 					);
 				// Until the task finishes, the command reports unavailable. The continuation runs
-				// only on success, on the caller's synchronization context, and raises
-				// CanExecuteChanged so bound controls ask again and reach the completed-task
-				// branch above.
+				// only on success, on the default scheduler, so no synchronization context is
+				// needed here; it raises CanExecuteChanged, which reaches each handler on its own
+				// context, so bound controls ask again and reach the completed-task branch above.
 				result = false;
 			}
 
